Replacing part of a text by typing over it changes a space the user never touched. With "foo bar", selecting "bar" and inserting "x" gives "foo" and "x" joined by a non-breaking space, so the text no longer matches what was typed and cannot wrap there.

When an insertion follows the deletion, an ordinary space that ends up between other characters should be ordinary again. A space still outermost, or one that meets an inserted ordinary space, should stay non-breaking. Deleting without inserting should behave as it does today, and non-breaking spaces already in the text must survive.

The trouble sits between two steps that each look reasonable alone. deleteSelection joins the text before x0 and the text after x1, passes the result through preserveSpaceAffixes, and stores it. That protects a space that has become the first or last character. insertBox then joins leftText(x0), the inserted text and rightText(x1) exactly as it finds them. If the deletion has just turned the space beside the caret into a non-breaking one, the insertion buries that character in the middle of the text, where the protection is no longer needed.

Take "foo bar" with x0 at 4 and x1 at 7. Deleting leaves "foo ", which is stored as "foo" plus a non-breaking space, and x1 becomes 4. Inserting "x" then stores "foo", the non-breaking space and "x". The user sees something that looks right, but it no longer wraps at that point and does not compare equal to "foo x". With my change the second step stores "foo x" with an ordinary space, and x1 becomes 5 as it does now.

The same happens at the other end. With "foo bar", x0 at 0 and x1 at 3, the remainder is " bar", stored as a non-breaking space plus "bar". Inserting "new" today gives "new", the non-breaking space and "bar". Under the new lines it gives "new bar", and x1 is 3 either way.

The method already receives the information it needs: deleteSelection takes beforeInsert and never reads it. The tempting fix is to skip preserveSpaceAffixes whenever that flag is true. I don't want that, because what follows is not always a text insertion into the same box. InsertBox can split the text box at ts.x0, or place the new box beside it, and then the space really does remain at an edge and still needs protecting. Leaving it ordinary there would swap one fault for another.

The other tempting fix is to have insertBox convert any non-breaking space next to the caret. That would destroy non-breaking spaces the author put there on purpose, since by then the two kinds look the same. Only the deletion knows which character it replaced, so the deletion has to record it. I keep two private booleans on the selection, one for the space before the caret and one for the space after it, and insertBox consults them.

This relies on the same selection object receiving both calls. That is probably the normal path, because deleteSelection collapses x1 onto x0, which is mostly useful if the selection goes on being used. It still has to be checked in the typing code. If some path builds a fresh selection between the two steps, the booleans are false there and the result is simply what it is today, so the design fails safely.

Not every replaced space should come back. If the text is "a " and "a" is selected, the remainder is a single space. After "x" is inserted in front of it, that space is the last character and must stay non-breaking. Requiring a remainder longer than one character handles this. With two or more characters, a space beside the caret at one end always has something on its far side, and the inserted text lands on its near side, so it is no longer outermost.

The inserted text matters as well. If it is empty, the space is still at the edge, so nothing is restored and the record is kept for a later insertion. If it begins with an ordinary space and the replaced space is before the caret, restoring would put two ordinary spaces side by side, which rendering probably collapses into one. I leave the non-breaking space in that case, and do the mirror image when the inserted text ends with a space and the replaced space comes after the caret. A non-breaking space as inserted text does not block the restoration.

I also want the record to be harmless if the selection moves between the two calls. Before restoring, insertBox checks that the caret is still at the relevant end of the text and that the neighbouring character really is non-breaking. The first insertion of any real text clears both booleans, and each deletion sets them afresh, so a plain deletion after an earlier one cannot inherit a stale value. Since one character replaces one character, no offset shifts and the computation of x1 needs no adjustment.

A space at the far end of the text, away from the caret, is left alone. If the remainder is " b " and the caret is at 0, both ends become non-breaking. After inserting "y" only the leading one is interior, so only that one is restored, and the trailing one is still outermost and stays protected. The class comment describes the conversion as final, so it needs a sentence about the way back, and the summary on preserveSpaceAffixes should point to it too.

Tests should pin both "foo bar" replacements with the exact character codes, because the two kinds of space look identical in a failure message. Beyond those I would cover the lone remaining space, an inserted ordinary space, an empty insertion followed by a real one, and a text where the author's own non-breaking space sits next to the selection and must survive. One more case should call deleteSelection with beforeInsert false and then insert, confirming that the non-breaking space stays as it does now.

@@ -2,7 +2,8 @@
  * Represents a selection inside one TextBox, where x0 and x1 are character offsets into its text.
  * Editing rebuilds the text from leftText and rightText around the change and then calls
  * notifyChange. When the text left over has a space at either end, that outermost space becomes a
- * non-breaking space.
+ * non-breaking space. If the deletion was made to prepare for an insertion, and the inserted text
+ * puts that space between other characters, insertBox makes it an ordinary space again.
  */
 using System;
 
@@ -10,6 +11,11 @@
 	public class TextSelection : AbstractSelection {
 
 		public TextBox box;
+
+		// Set by deleteSelection when an insertion is to follow and the ordinary space next to the
+		// caret has been replaced by a non-breaking space. At most one of them is true.
+		private bool replacedSpaceBeforeCaret = false;
+		private bool replacedSpaceAfterCaret = false;
 
 		public TextSelection() {
 		}
@@ -26,19 +32,59 @@
 
 		public override void insertBox(AbstractBox insertedBox) {
 			TextBox textBox = (TextBox)insertedBox;
+			String insertedText = textBox.getText();
+			String textBefore = this.box.leftText(x0);
+			String textAfter = this.box.rightText(x1);
+			// An empty insertion leaves the space at the edge, so the record is kept for the next one.
+			if (textBox.getTextLength() > 0) {
+				if (restoresSpaceBefore(textBefore, insertedText, textAfter)) {
+					textBefore = textBefore.Substring(0, textBefore.Length - 1) + " ";
+				} else if (restoresSpaceAfter(textBefore, insertedText, textAfter)) {
+					textAfter = " " + textAfter.Substring(1);
+				}
+				replacedSpaceBeforeCaret = false;
+				replacedSpaceAfterCaret = false;
+			}
 			// The inserted text replaces the text between x0 and x1, and x1 moves to x0 plus the
 			// inserted length so the selection covers the new text.
-			this.box.setText(this.box.leftText(x0) + textBox.getText() + this.box.rightText(x1));
+			this.box.setText(textBefore + insertedText + textAfter);
 			x1 = x0 + textBox.getTextLength();
 			this.box.notifyChange();
 		}
 
 		public override bool deleteSelection(bool beforeInsert) {
-			String remaining = this.box.leftText(x0) + this.box.rightText(x1);
+			String textBefore = this.box.leftText(x0);
+			String textAfter = this.box.rightText(x1);
+			String remaining = textBefore + textAfter;
+			// A lone space is still outermost after the insertion, so it has to stay non-breaking.
+			bool canRestore = beforeInsert && remaining.Length > 1;
+			replacedSpaceBeforeCaret = canRestore && textAfter.Length == 0
+				&& com.belrabex.std.StringTools.EndsWith(textBefore, " ");
+			replacedSpaceAfterCaret = canRestore && textBefore.Length == 0
+				&& com.belrabex.std.StringTools.StartsWith(textAfter, " ");
 			this.box.setText(preserveSpaceAffixes(remaining));
 			x1 = x0;
 			this.box.notifyChange();
 			return true;
+		}
+
+		/// <summary>
+		/// True if the last character of textBefore is a space that deleteSelection replaced and the
+		/// insertion makes it an inner one. Next to an inserted ordinary space it stays non-breaking.
+		/// </summary>
+		private bool restoresSpaceBefore(String textBefore, String insertedText, String textAfter) {
+			return replacedSpaceBeforeCaret && textAfter.Length == 0
+				&& com.belrabex.std.StringTools.EndsWith(textBefore, NBSP)
+				&& !com.belrabex.std.StringTools.StartsWith(insertedText, " ");
+		}
+
+		/// <summary>
+		/// The same as restoresSpaceBefore, for the first character of textAfter.
+		/// </summary>
+		private bool restoresSpaceAfter(String textBefore, String insertedText, String textAfter) {
+			return replacedSpaceAfterCaret && textBefore.Length == 0
+				&& com.belrabex.std.StringTools.StartsWith(textAfter, NBSP)
+				&& !com.belrabex.std.StringTools.EndsWith(insertedText, " ");
 		}
 
 		public override SelectableBox getBox() {
@@ -81,7 +127,8 @@
 		/// <summary>
 		/// Replaces only the first and last characters, and only when they are spaces: "  a "
 		/// becomes NBSP, " a", NBSP. A lone " " becomes a single NBSP, because the trailing check
-		/// requires a length above 1.
+		/// requires a length above 1. After a deletion that prepares for an insertion, insertBox can
+		/// turn the replaced space next to the caret back into an ordinary one.
 		/// </summary>
 		private static String preserveSpaceAffixes(String s) {
 			int length = s.Length;
